A coordinate reference system can tell its name, EPSG code and WKT, but not what its coordinates are measured in. Code that has to know whether a pixel size is in degrees, metres or feet must pick the WKT text apart itself, which is easy to get wrong because a projected definition also contains the degree unit of its base system. Let a CRS report whether it is geographic, projected or geocentric, and how large its coordinate unit is, and let two of them be compared for having the same unit. When the definition does not say, the answer must be plainly "unknown".

The class wraps a native CRS and, by its own summary, carries three things: a WKT definition, an EPSG code and a display name. None of these answers the question that comes up as soon as a number is attached to a CRS: is this 0.5 in degrees, metres or feet? The answer sits in the WKT, but only as text. ToString even falls back on that text when there is neither a name nor a code, so today the definition is something to show or pass on, not something to ask.

The closest existing question is IsSupportedReprojection, and it only checks that both systems are defined. It says yes for a geographic source and a projected target, which is right for reprojection. It gives no hint that a resolution typed for the one is meaningless in the other. I want a sibling question beside it that covers units.

The naive way is to search the WKT for the word UNIT. For the WGS84_WKT constant that happens to work, because there is one UNIT element and it reads degree with 0.0174532925199433. For a projected definition it fails: PROJCS wraps a complete GEOGCS, and that inner system brings its own degree unit before the outer UNIT of the projection. A first-match search would report degrees for a UTM zone. So the reading has to respect nesting and take only the unit that belongs directly to the outer system.

Elsewhere in the program the raster source builds SpatialReference objects from the WKT, so a library that understands the format probably is at hand. I still prefer not to pull it in here. This class would gain a dependency on it merely to read one keyword and one number, and whatever that library does with malformed text would become the behaviour of a simple property. WKT has a very regular shape, and a small splitter is enough for what I need.

That splitter, SplitElement, takes one element and returns its keyword followed by its direct members. It cuts at the outermost opening bracket, at commas one level deep and at the matching closing bracket; anything deeper stays together as a member and can be split in turn. Both the kind and the unit then come from the same routine, and no caller has to count brackets again.

Quotes matter more than they seem to. Names such as NAD83(NSRS2007) contain parentheses, and WKT permits parentheses in place of square brackets, so I have to honour both forms as delimiters and yet ignore them inside a quoted name. Toggling a flag at each quotation mark does that, and a doubled quotation mark inside a name toggles twice and leaves the state as it was.

The kind follows from the root keyword: GEOGCS is geographic, PROJCS is projected, GEOCCS is geocentric. A compound system, COMPD_CS, holds a name, then the horizontal system, then a vertical one. For questions about map coordinates the horizontal part is what counts, so I step into it once and read kind and unit from there. Everything else is Unknown, including a purely vertical or local system.

The size of the unit is the factor the UNIT element states. Its meaning depends on the kind: radians for a geographic system, metres for a projected or geocentric one. I say that in the property's summary, since a bare 0.0174532925199433 would puzzle a reader otherwise. When the kind is Unknown I return 0 even if some UNIT is present, because then I cannot say which of the two measures the factor is in. Zero is no valid size for a unit, so it cannot be mistaken for an answer.

Parsing the factor must use the invariant culture. On a machine with a German locale, a culture-dependent parse could read the point in 0.3048 as a group separator and return something absurd. That is why System.Globalization comes in, next to the generic collections for the member list. TryParse leaves 0 behind when the text is no number, which matches the unknown case without extra handling.

For comparing two systems, exact equality of doubles is too strict. One definition may write the degree as 0.0174532925199433 and another as 0.01745329252; they differ by about 6e-14 and plainly mean the same unit. On the other hand the US survey foot, 0.3048006096012192, and the international foot, 0.3048, differ by about two parts in a million, and that difference is real over large coordinates. A relative tolerance of 1e-8 lies comfortably between the two.

HaveSameUnit also has to keep angles and lengths apart, since their factors live on different scales and an accidental match would be nonsense. So it first requires that both systems are geographic or both are not. An empty or null system gives false, and so does one whose unit is unknown: a first factor of 0 fails the positive test, and a second factor of 0 lies far outside the tolerance. Two unknown units are therefore never the same, which is the cautious answer for somebody about to reuse a pixel size.

Take the WGS84 constant first. At present all I can get from it is the string itself; with the new members Kind gives Geographic and UnitFactor gives 0.0174532925199433. Now take PROJCS["Zone 33",GEOGCS["Base",UNIT["degree",0.0174532925199433]],UNIT["metre",1]]. The split yields PROJCS, the quoted name, the whole GEOGCS as one member, and the outer UNIT. Kind is Projected and UnitFactor is 1, because the degree stays buried inside its member. HaveSameUnit on the two gives false, while IsSupportedReprojection keeps answering true.

A system created from an EPSG code alone needs a word. I read only the WKT, so the answer depends on whether the native side fills in the definition for a code. It probably does, since the raster source relies on the WKT when it reprojects, but that still has to be checked. If it does not, such a system reports Unknown and 0, which is honest. Guessing from code ranges would be fragile, so I leave that out. Existing members keep their results, because everything here is additional and only reads.

Tests should pin the WGS84 constant, the nested projected case above, and a compound definition whose horizontal part is projected in feet. They should also cover a name with parentheses, lower-case keywords, and the empty system giving Unknown and 0. For the comparison I want the two spellings of the degree to match, the two feet not to match, and a null on either side to give false. Running the factor test under a locale with a decimal comma guards the culture choice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -7,12 +9,28 @@
     /// <summary>
     /// A coordinate reference system: its WKT definition, EPSG code and display name, over a
     /// native TelveLix.CRS. Equal when all three are; WktEquals compares the definitions only.
+    /// Kind and UnitFactor tell what the coordinates are measured in, as read from the WKT.
     /// </summary>
     [DefaultMember("Item")]
     public class CoordinateReferenceSystem
     {
         private const string WGS84_WKT = "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433],AUTHORITY[\"EPSG\",\"4326\"]]";
 
+        // relative; takes in factors written with fewer digits, but keeps the US survey foot
+        // and the international foot (2e-6 apart) different
+        private const double UNIT_TOLERANCE = 1e-8;
+
+        /// <summary>
+        /// What sort of coordinates a CRS has.
+        /// </summary>
+        public enum CrsKind
+        {
+            Unknown,
+            Geographic,
+            Projected,
+            Geocentric
+        }
+
         private unsafe TelveLix.CRS* m_imp;
 
         /// <summary>
@@ -102,6 +120,20 @@
             return !IsNullOrEmpty(from) && !IsNullOrEmpty(to);
         }
 
+        /// <summary>
+        /// Whether a distance or pixel size given in one CRS is in the unit of the other too.
+        /// False when either unit is unknown.
+        /// </summary>
+        public static bool HaveSameUnit(CoordinateReferenceSystem first, CoordinateReferenceSystem second)
+        {
+            if (IsNullOrEmpty(first) || IsNullOrEmpty(second))
+                return false;
+            if ((first.Kind == CrsKind.Geographic) != (second.Kind == CrsKind.Geographic))
+                return false;
+            double factor = first.UnitFactor;
+            return factor > 0 && Math.Abs(factor - second.UnitFactor) <= factor * UNIT_TOLERANCE;
+        }
+
         public unsafe string Name
         {
             get { return Module1.GetNativeValue<string>(m_imp, "Name"); }
@@ -116,6 +148,46 @@
         public unsafe long EPSG
         {
             get { return Module1.GetNativeValue<long>(m_imp, "Epsg"); }
+        }
+
+        /// <summary>
+        /// The sort of coordinates the WKT defines; for a compound CRS, that of its horizontal
+        /// part. Unknown without a WKT or for any other sort of system.
+        /// </summary>
+        public CrsKind Kind
+        {
+            get
+            {
+                List<string> system = GetHorizontalSystem();
+                switch (system.Count == 0 ? string.Empty : system[0].ToUpperInvariant())
+                {
+                    case "GEOGCS": return CrsKind.Geographic;
+                    case "PROJCS": return CrsKind.Projected;
+                    case "GEOCCS": return CrsKind.Geocentric;
+                    default: return CrsKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of the coordinate unit: in radians for a geographic CRS, in metres for a
+        /// projected or geocentric one. 0 when the kind is unknown or the WKT states no unit.
+        /// </summary>
+        public double UnitFactor
+        {
+            get
+            {
+                double factor = 0;
+                if (Kind == CrsKind.Unknown)
+                    return factor;
+                foreach (string member in GetHorizontalSystem())
+                {
+                    List<string> unit = SplitElement(member);
+                    if (unit.Count > 2 && unit[0].ToUpperInvariant() == "UNIT")
+                        double.TryParse(unit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+                }
+                return factor;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -152,5 +224,46 @@
                 return "EPSG:" + EPSG;
             return WKT ?? string.Empty;
         }
+
+        private List<string> GetHorizontalSystem()
+        {
+            List<string> system = SplitElement(WKT ?? string.Empty);
+            // COMPD_CS["name", horizontal system, vertical system]
+            if (system.Count > 2 && system[0].ToUpperInvariant() == "COMPD_CS")
+                system = SplitElement(system[2]);
+            return system;
+        }
+
+        /// <summary>
+        /// The keyword of a WKT element followed by its direct members, nested elements whole.
+        /// Empty when the text is no element.
+        /// </summary>
+        private static List<string> SplitElement(string element)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < element.Length; i++)
+            {
+                char c = element[i];
+                if (c == '"')
+                    quoted = !quoted;
+                if (quoted)
+                    continue;
+                bool opens = c == '[' || c == '(';
+                bool closes = c == ']' || c == ')';
+                if (closes)
+                    depth--;
+                if (((opens || closes) && depth == 0) || (c == ',' && depth == 1))
+                {
+                    parts.Add(element.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                if (opens)
+                    depth++;
+            }
+            return parts;
+        }
     }
 }
